What a side-menu entry opens is stated far from the entry itself: the constructor gives it an icon, a title and a MenuPageNavs value, while its target sits in a long switch in OnItemSelected. Nothing ties the two together, so an entry whose target is forgotten builds fine and silently does nothing when tapped. Make each entry's target part of adding the entry, so that it cannot be left out. Menu order, titles, icons and every existing target stay as they are, including Messages, which can be selected although the menu has no entry for it.

The constructor builds the menu as nine MasterPageItem objects, each with an icon, a title and a MenuPageNavs value, and adds them one after another to MasterPageItems. None of those blocks says where the entry leads. That knowledge lives in OnItemSelected, which switches on item.MenuPageNav and either calls navigateService.SetDetailPage with a page type or hands an address to Launcher.OpenAsync.

The only link between the two halves is the enum value, and nothing checks it. If I add a tenth entry with a new MenuPageNavs value and forget the switch, the code compiles, the entry shows up in the menu, and tapping it falls through the switch without a word. There is no default branch, and the comment on the method says outright that a value matching no case does nothing. That is a poor way to learn about a missing line.

The two lists have already drifted apart. The switch has a case for MenuPageNavs.Messages that opens DriverMessagesPage, but none of the nine entries carries that value. It may be deliberate, with the page probably reached from somewhere else, but a reader has to compare the constructor with the switch to notice it at all. I want that exception to be written down where the entries are.

So I make the target an argument of adding an entry. A private AddEntry takes the MasterPageItem and an Action, stores the action in a dictionary keyed by the item's MenuPageNav, and appends the item to MasterPageItems. Because the Action parameter has no default, leaving it out is a compile error instead of a dead menu row. OnItemSelected then shrinks to a lookup and a call.

I consider a default branch that throws, which would be the smallest move. It would only report the mistake when somebody taps the entry, and it would turn a harmless no-op into a crash in a driver's hands. It would also leave the entry and its target apart. Putting the action on MasterPageItem itself is another route, but that model is a separate type that the menu page probably binds to, and I would rather not widen it for something only this view model needs.

The lookup has to go by MenuPageNav and not by object identity. MenuPage passes an item to OnItemSelected, and today any MasterPageItem with the right value works, whether or not it is the instance in the collection. Keying the dictionary on the value keeps that. It also keeps Messages working, provided its action is registered, so the constructor stores that one directly with a comment saying it has no entry.

Take a tap on Active Stops. Under the present lines the value MenuPageNavs.ActiveStops reaches its case and SetDetailPage is called with ActiveStopsPage. Under the new lines the same value finds the action that was given with the Active Stops entry, and that action makes the same call. An item carrying MenuPageNavs.Messages goes to DriverMessagesPage both before and after, through its case now and through the directly stored action afterwards.

Now take an entry titled "Help" with some new MenuPageNavs value and no target. Today it is added, displayed, and the tap ends in a switch with nothing to match. With the new shape the natural way to write it, AddEntry with only the item, does not build. Somebody could still call MasterPageItems.Add directly, since the collection is public, and then the tap does nothing just as it does now, because the lookup fails quietly. I keep that quiet path on purpose, as the method's contract already promises it.

The web entries need some care about when things happen. Terms and Privacy open fixed addresses, so building the Uri inside the lambda or earlier makes little difference, and I leave it inside so it is created on tap as it is today. The Portal entry matters more: its address comes from appSettings.MobilePortalUrl, and the present case reads it at the moment of selection. The lambda reads the property when it runs, so if the setting changes after the view model is constructed, the tap still uses the current value. Passing the string in up front would have broken that, and the existing comment on that entry would have become false.

The lambdas sit in the constructor, so navigateService and appSettings inside them refer to the constructor parameters, which the closures keep alive. Once the switch is gone, nothing needs those two as fields, so I drop them along with their assignments. The driverContext field stays because Refresh uses it. The constructor signature is untouched, which matters because DIInitializer registers the type and the container resolves those three services.

I write every target as a lambda rather than a method group. Launcher.OpenAsync returns a task that the switch ignores today, and an expression lambda converted to Action ignores it in the same way. I do not know from these lines what SetDetailPage returns, and a lambda is valid whether it returns nothing or something. Errors that the launcher reports through its task therefore go unobserved exactly as before; that is a separate question and I leave it alone.

The dictionary brings one new rule: two entries with the same MenuPageNav make AddEntry throw during construction. All nine current values are distinct and Messages is not among them, so nothing trips it. I think the strictness is right, since one value can only lead to one place, and a copied block whose value was not changed would otherwise show a second title leading to the first one's page. I add to the dictionary before the collection so that a rejected entry never lands in the menu.

Several comments describe the old arrangement and have to follow. The header says OnItemSelected switches on the value, the summary on MasterPageItems speaks of the Add calls, the constructor summary says the services are only stored and names the Portal case, and the summary on OnItemSelected mentions a value that matches no case. The remark that Terms and Privacy leave the detail page in place moves up to those two entries, where it is now of use.

A test should build the view model with a fake INavigateService and pin the order and titles of the nine entries, from Pending Stops to Web Portal. It should then pass an item for each page value, Messages included, and check that the fake is asked for the expected page type. One more case should pass a value with no action and confirm that the fake is never called. The three web entries go through the static Launcher, so they probably need a check on a device rather than a unit test.

@@ -2,9 +2,10 @@
  * Builds the driver app's side-menu entries and turns a tapped entry into navigation. The
  * constructor fills MasterPageItems with a fixed list, and each entry ties an icon and a title to
  * a MenuPageNavs value. Refresh reads load-stop groups and stops from the local driver context and
- * writes badge counts onto the entries it finds by that value. OnItemSelected switches on the same
- * value to either swap the detail page through the navigation service or open a web address in the
- * system browser. Counts are a snapshot taken at each Refresh call, so they stay fixed until it is
+ * writes badge counts onto the entries it finds by that value. Each entry is added together with
+ * the action that opens it, which either swaps the detail page through the navigation service or
+ * opens a web address in the system browser, and OnItemSelected runs the action kept for the
+ * item's value. Counts are a snapshot taken at each Refresh call, so they stay fixed until it is
  * called again.
  */
 using DriverAssistant.Mobile.Interfaces;
@@ -14,6 +15,8 @@
 using DriverAssistant.Mobile.Pages.Messages;
 using DriverAssistant.Mobile.Pages.Stops;
 using DriverAssistant.Mobile.UserControls;
+using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using Xamarin.Essentials;
@@ -24,84 +27,100 @@
   public class MenuPageViewModel
   {
     /// <summary>
-    /// The order of the Add calls in the constructor sets the menu order. Refresh and
-    /// OnItemSelected find entries by MenuPageNav rather than by position, so reordering does not
-    /// affect them.
+    /// The order of the AddEntry calls in the constructor sets the menu order. Refresh and
+    /// OnItemSelected go by MenuPageNav rather than by position, so reordering does not affect
+    /// them.
     /// </summary>
     public ObservableCollection<MasterPageItem> MasterPageItems { get; set; } = new ObservableCollection<MasterPageItem>();
 
-    private readonly INavigateService navigateService;
+    /// <summary>
+    /// What selecting an item does, by its MenuPageNav. Filled only in the constructor.
+    /// </summary>
+    private readonly Dictionary<MenuPageNavs, Action> openActions = new Dictionary<MenuPageNavs, Action>();
 
     private readonly IDriverContext driverContext;
 
-    private readonly IAppSettings appSettings;
-
     /// <summary>
-    /// The services are only stored here. driverContext is used only by Refresh, and appSettings
-    /// only by the Portal case in OnItemSelected.
+    /// Adds every entry together with the action that opens it. The actions hold on to
+    /// navigateService and appSettings and use them only when an item is selected. driverContext
+    /// is stored for Refresh.
     /// </summary>
     public MenuPageViewModel(INavigateService navigateService, IDriverContext driverContext, IAppSettings appSettings)
     {
-      this.appSettings = appSettings;
-      this.navigateService = navigateService;
       this.driverContext = driverContext;
 
-      MasterPageItems.Add(new MasterPageItem
+      AddEntry(new MasterPageItem
       {
         IconSource = Icon.FAMapMarker,
         MenuPageNav = MenuPageNavs.PendingStops,
         Title = "Pending Stops"
-      });
-      MasterPageItems.Add(new MasterPageItem
+      }, () => navigateService.SetDetailPage<PendingStopsGroupListPage>());
+      AddEntry(new MasterPageItem
       {
         IconSource = Icon.FAMap,
         MenuPageNav = MenuPageNavs.ActiveStops,
         Title = "Active Stops"
-      });
-      MasterPageItems.Add(new MasterPageItem
+      }, () => navigateService.SetDetailPage<ActiveStopsPage>());
+      AddEntry(new MasterPageItem
       {
         IconSource = Icon.FAMapSigns,
         MenuPageNav = MenuPageNavs.CompletedStops,
         Title = "Completed Stops"
-      });
-      MasterPageItems.Add(new MasterPageItem
+      }, () => navigateService.SetDetailPage<CompletedStopsPage>());
+      AddEntry(new MasterPageItem
       {
         IconSource = Icon.FATimesCircle,
         MenuPageNav = MenuPageNavs.RejectedStop,
         Title = "Rejected Stops"
-      });
-      MasterPageItems.Add(new MasterPageItem
+      }, () => navigateService.SetDetailPage<RejectedStopsPage>());
+      AddEntry(new MasterPageItem
       {
         IconSource = Icon.FAUserCircle,
         MenuPageNav = MenuPageNavs.Profile,
         Title = "Profile"
-      });
-      MasterPageItems.Add(new MasterPageItem
+      }, () => navigateService.SetDetailPage<ProfilePage>());
+      AddEntry(new MasterPageItem
       {
         IconSource = Icon.FACogs,
         MenuPageNav = MenuPageNavs.Settings,
         Title = "Settings"
-      });
-      MasterPageItems.Add(new MasterPageItem
+      }, () => navigateService.SetDetailPage<SettingsPage>());
+
+      // Terms and Privacy open fixed web pages through the Xamarin.Essentials Launcher and leave
+      // the current detail page in place.
+      AddEntry(new MasterPageItem
       {
         IconSource = Icon.FABalanceScale,
         MenuPageNav = MenuPageNavs.Terms,
         Title = "Terms"
-      });
-      MasterPageItems.Add(new MasterPageItem
+      }, () => Launcher.OpenAsync(new Uri("https://company.example/terms-and-conditions/")));
+      AddEntry(new MasterPageItem
       {
         IconSource = Icon.FAUserSecret,
         MenuPageNav = MenuPageNavs.Privacy,
         Title = "Privacy"
-      });
+      }, () => Launcher.OpenAsync(new Uri("https://company.example/privacy-policy-2/")));
 
       // This entry has no fixed target; its address is read from appSettings when it is selected.
-      MasterPageItems.Add(new MasterPageItem
+      AddEntry(new MasterPageItem
       {
         IconSource = Icon.FAGlobe,
         MenuPageNav = MenuPageNavs.Portal,
         Title = "Web Portal"
-      });
+      }, () => Launcher.OpenAsync(appSettings.MobilePortalUrl));
+
+      // Messages can be selected but has no entry in the menu, so only its action is kept.
+      openActions.Add(MenuPageNavs.Messages, () => navigateService.SetDetailPage<DriverMessagesPage>());
+    }
+
+    /// <summary>
+    /// Appends item to the menu and keeps open as the action for its MenuPageNav. A second entry
+    /// with the same MenuPageNav throws, since one value can only lead to one place.
+    /// </summary>
+    private void AddEntry(MasterPageItem item, Action open)
+    {
+      openActions.Add(item.MenuPageNav, open);
+      MasterPageItems.Add(item);
     }
 
     public void Refresh()
@@ -147,56 +166,13 @@
     }
 
     /// <summary>
-    /// item must not be null, since its MenuPageNav is read directly. A value that matches no case
-    /// does nothing.
+    /// item must not be null, since its MenuPageNav is read directly. The action is found by that
+    /// value, so item need not be one of MasterPageItems. A value with no action does nothing.
     /// </summary>
     public void OnItemSelected(MasterPageItem item)
     {
-      switch (item.MenuPageNav)
-      {
-        case MenuPageNavs.Profile:
-          navigateService.SetDetailPage<ProfilePage>();
-          break;
-
-        case MenuPageNavs.ActiveStops:
-          navigateService.SetDetailPage<ActiveStopsPage>();
-          break;
-
-        case MenuPageNavs.RejectedStop:
-          navigateService.SetDetailPage<RejectedStopsPage>();
-          break;
-
-        case MenuPageNavs.PendingStops:
-          navigateService.SetDetailPage<PendingStopsGroupListPage>();
-          break;
-
-        case MenuPageNavs.CompletedStops:
-          navigateService.SetDetailPage<CompletedStopsPage>();
-          break;
-
-        case MenuPageNavs.Messages:
-          navigateService.SetDetailPage<DriverMessagesPage>();
-          break;
-
-        case MenuPageNavs.Settings:
-          navigateService.SetDetailPage<SettingsPage>();
-          break;
-
-        // Privacy and Terms open fixed web pages through the Xamarin.Essentials Launcher and leave
-        // the current detail page in place.
-        case MenuPageNavs.Privacy:
-          Launcher.OpenAsync(new System.Uri("https://company.example/privacy-policy-2/"));
-          break;
-
-        case MenuPageNavs.Terms:
-          Launcher.OpenAsync(new System.Uri("https://company.example/terms-and-conditions/"));
-          break;
-
-        case MenuPageNavs.Portal:
-          // The configured portal address is passed as it stands to the system launcher.
-          Launcher.OpenAsync(appSettings.MobilePortalUrl);
-          break;
-      }
+      if (openActions.TryGetValue(item.MenuPageNav, out var open))
+        open();
     }
   }
 }
